When a container is loaded before the service for its classification is registered, its payload is kept as raw XML text and stays that way for the life of the object, even if the service turns up a moment later. The only way out is to load the whole document again. Code holding such a container should be able to tell that its payload is still unprepared, ask for it to be prepared once a service is available, and be notified when that succeeds. A failed attempt must not lose the text. Loading itself, including the warning, should behave as it does now.

The payload of a container is turned into an object at exactly one moment, inside the loop in ReadXml. For each child element it takes the outer XML, asks the action service factory for the header's classification, then the query service factory, and stores what the service prepares in ActionData. If neither lookup succeeds, ActionData receives the outer XML string and a warning is logged. Nothing afterwards tries to prepare that string again.

That makes the outcome depend on ordering. If services are registered during startup and a rule document is read a little earlier, or a service arrives later from an add-in, the container holds text where its consumer expects an object. The rule modification service, for instance, takes ActionData with an `as` cast to its own action type, and such a cast on a string yields null. The container carries all the information needed to recover, namely the text and the classification, but offers no operation that uses them.

Take a container whose header names a classification "Report" and whose payload is `<Report name="a" />`, read while no such service exists. Under the present lines ActionData becomes the string `<Report name="a" />` and the warning names Report. If a Report service is registered one second later, ActionData is still that string, and the caller has to find the original document and read it again.

With the new lines the load gives the same string and the same warning, and HasUnresolvedActionData is true. Once the service is registered, ResolveActionData hands the same text to it, stores the resulting object in ActionData, raises ActionDataResolved and returns true. HasUnresolvedActionData is false from then on, and another call returns false without touching anything.

The tempting alternative is to make the ActionData getter retry the lookup whenever it finds text. I decide against it. A plain property read would then create services and could throw whatever a service throws on bad XML. It would also change what existing readers get back, at a moment they did not choose. An explicit call leaves every present reader of the property alone and lets whoever registers services pick the time.

I also need to separate text that ReadXml kept from a string someone assigned on purpose. Testing whether ActionData is a string is not enough, because ActionData is typed as object and accepts anything. So ReadXml remembers the string it kept in m_unresolvedXml, and the payload counts as unresolved only while ActionData is that very reference. If a caller replaces ActionData, the remembered text stops counting at once, and the auto-property needs no custom setter to arrange it.

The lookup order matters and should exist once. ReadXml tries the action service before the query service, and a late attempt that used another order could prepare the same payload differently from an early one. I move the two lookups into a private helper, TryPrepareActionData, and both paths go through it. The classification is read from the header at the time of the call, so a header corrected after loading is respected.

Failure must not cost data. ResolveActionData assigns nothing until the service has returned, so if preparation throws, the exception reaches the caller while ActionData and the remembered text stay as they were, and a later attempt is possible. A service that returns null is handled the same way: replacing good text with nothing would be worse than leaving it, so the method reports false and keeps the text.

ReadXml is a slightly different case for null. Today a service that prepares null leaves ActionData null, and I leave it so, since loading is not meant to behave differently. In that branch the remembered text is cleared, so the container does not claim to have something pending. If several payload elements follow one another, each pass sets both values together, and they always describe the last element.

The late attempt does not log when no service is found. The warning at load time already says which classification is missing, and a caller that tries again after each registration would otherwise repeat it for every container still waiting. The boolean result tells that caller enough.

The notification is there because the code that triggers the attempt is probably not the code that displays or runs the payload. I write the event with the same compare-and-retry subscription loop that ActionExecuted uses, so concurrent subscribers are not lost, and raise it from a virtual method like OnActionExecuted. It carries no data of its own; the sender is the container, whose ActionData already holds the prepared object when handlers run. I do not try to make the attempt itself safe against parallel calls, because ActionData is an ordinary property with no such protection either.

The two new fields need some care if containers pass through field-based serialization, which I assume is probably possible. The remembered text is marked OptionalField, so data stored before the field existed can still be read, with the field simply null. The subscriber list is marked NonSerialized, since handlers are runtime wiring and should not be dragged into a stored copy.

Saving needs no new format. While the payload is unresolved, ActionData is the same string as today, so whatever the writer does with it is unaffected. After a successful attempt the payload is an ordinary prepared object, and saving it probably goes through the service just as it does when the service is present at load. That may lay out the XML differently from the kept text, which is what a timely load gives as well, though it is worth checking with one real service.

A test should read a container with an unregistered classification and pin that ActionData is the payload text and HasUnresolvedActionData is true. It should then call ResolveActionData with still no service and expect false and the same string. After registering a stub service it should expect true, the prepared object and exactly one event, then false on a repeat call. Further cases are a stub that throws and one that returns null, both leaving the text in place, and a caller that overwrites ActionData before the attempt and finds its value untouched.

@@ -3,13 +3,15 @@
  * service, and a payload. On read the registered service turns the payload into an object, and on
  * write it turns that object back into XML. ReadXml and WriteXml handle the XML by hand: the
  * header goes through XmlSerializer and the payload through the action or query service found for
- * the classification, with raw XML text kept when no service is registered. The result, target
- * element, manual-invoke flag and expression variables are runtime state that WriteXml never
- * writes.
+ * the classification, with raw XML text kept when no service is registered. ResolveActionData
+ * prepares that text later, once a service for the classification can be found. The result,
+ * target element, manual-invoke flag and expression variables are runtime state that WriteXml
+ * never writes.
  */
 using MelmeNex.Old.Utilities;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -27,6 +29,14 @@
         private ActionExecutedHandler onActionExecutedEvent;
         private ActionResult m_result = ActionResult.NotSet;
 
+        // The payload text ReadXml kept because no service was found. It counts as unresolved
+        // only while ActionData still holds this same string.
+        [OptionalField]
+        private string m_unresolvedXml;
+
+        [NonSerialized]
+        private EventHandler onActionDataResolvedEvent;
+
         public ActionDataContainer()
         {
             Header = new ActionDataHeader();
@@ -51,6 +61,16 @@
         }
         public ActionDataHeader Header { get; set; }
         public object ActionData { get; set; }
+
+        /// <summary>
+        /// True while ActionData is the raw XML text that ReadXml kept for want of a service.
+        /// A string assigned by a caller does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnresolvedActionData
+        {
+            get { return m_unresolvedXml != null && object.ReferenceEquals(this.ActionData, m_unresolvedXml); }
+        }
 
         [XmlIgnore]
         public ActionResult Result
@@ -99,25 +119,18 @@
                     string outerXml = reader.ReadOuterXml();
 
                     // Prepare the action data object for use within services
-                    Interfaces.IActionService actionService = null;
-                    Interfaces.IQueryService queryService = null;
-
-                    // The action service is tried before the query service. A successful action
-                    // lookup also records the created service with the meta factory, so it is shut
-                    // down later.
-                    if (ActionServiceMetaFactory.Instance.TryGetService(Header.Classification, out actionService))
+                    object prepared;
+                    if (TryPrepareActionData(outerXml, out prepared))
                     {
-                        ActionData = actionService.PrepareActionData(outerXml);
-                    }
-                    else if (QueryServiceMetaFactory.Instance.TryGetService(Header.Classification, out queryService))
-                    {
-                        ActionData = queryService.PrepareQueryData(outerXml);
+                        ActionData = prepared;
+                        m_unresolvedXml = null;
                     }
                     else
                     {
-                        // If this returns anything other than null or a valid container, let's log the fact that there is an action in
+                        // Keep the text so that ResolveActionData can prepare it later, and log the fact that there is an action in
                         // the schema file that might not be deserialized properly.
                         ActionData = outerXml;
+                        m_unresolvedXml = outerXml;
 
                         string message = string.Format("Could not locate a registered service for {0}.  Please make sure the service is properly registered", this.Header.Classification);
                         IPALogger.Instance.WriteEvent(LogFile.RecordType.WARNING, message);
@@ -131,6 +144,57 @@
 
             // Consumes the container's end tag and leaves the reader just after it.
             reader.ReadEndElement();
+        }
+
+        // Returns false when neither an action nor a query service is registered for the
+        // classification in the header.
+        private bool TryPrepareActionData(string outerXml, out object prepared)
+        {
+            Interfaces.IActionService actionService = null;
+            Interfaces.IQueryService queryService = null;
+
+            // The action service is tried before the query service. A successful action lookup
+            // also records the created service with the meta factory, so it is shut down later.
+            if (ActionServiceMetaFactory.Instance.TryGetService(Header.Classification, out actionService))
+            {
+                prepared = actionService.PrepareActionData(outerXml);
+                return true;
+            }
+
+            if (QueryServiceMetaFactory.Instance.TryGetService(Header.Classification, out queryService))
+            {
+                prepared = queryService.PrepareQueryData(outerXml);
+                return true;
+            }
+
+            prepared = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares a payload that was read before its service was registered. Returns true when
+        /// this call replaced the raw text in ActionData with the prepared object.
+        /// </summary>
+        public bool ResolveActionData()
+        {
+            if (!this.HasUnresolvedActionData)
+            {
+                return false;
+            }
+
+            // Nothing is assigned until the service has delivered an object, so the text survives
+            // a missing service, a null result and an exception alike.
+            object prepared;
+            if (!TryPrepareActionData(m_unresolvedXml, out prepared) || prepared == null)
+            {
+                return false;
+            }
+
+            this.ActionData = prepared;
+            m_unresolvedXml = null;
+
+            OnActionDataResolved();
+            return true;
         }
 
         public virtual void WriteXml(XmlWriter writer)
@@ -235,6 +299,44 @@
             }
         }
 
+        public event EventHandler ActionDataResolved
+        {
+            add
+            {
+                EventHandler original;
+                EventHandler updated;
+                // Same compare-and-retry subscription loop as ActionExecuted.
+                do
+                {
+                    original = this.onActionDataResolvedEvent;
+                    updated = (EventHandler)System.Delegate.Combine(original, value);
+                }
+                while (original != System.Threading.Interlocked.CompareExchange(ref onActionDataResolvedEvent, updated, original));
+            }
+            remove
+            {
+                EventHandler original;
+                EventHandler updated;
+                do
+                {
+                    original = this.onActionDataResolvedEvent;
+                    updated = (EventHandler)System.Delegate.Remove(original, value);
+                }
+                while (original != System.Threading.Interlocked.CompareExchange(ref onActionDataResolvedEvent, updated, original));
+            }
+        }
+
+        protected virtual void OnActionDataResolved()
+        {
+            // ActionData already holds the prepared object when subscribers are called.
+            EventHandler actionDataResolved = this.onActionDataResolvedEvent;
+
+            if (actionDataResolved != null)
+            {
+                actionDataResolved(this, EventArgs.Empty);
+            }
+        }
+
         public virtual void OnActionExecuted()
         {
             // Copying to a local means a handler removed on another thread after the null check
